The menu is driven from the keyboard or a gamepad, but nothing on screen says which keys do what, and the rules change with context. In the quit window, Jump does nothing and only the quit key exits. In the credits, the stick is ignored. On the main menu, only up, left and right mean anything. A player who presses Jump on the quit window sees no effect and no reason why. The menu should show a short hint for the keys that act in the current context and update it whenever a window opens or closes.

The controller keeps three flags that decide how input is read. `menuPrincipal` is true while no window is open. `credits` is set when the open window is `fenetreCredit`. `quitter` is set when it is `fenetreQuitter`. `ouvrirFenetre` sets these flags after first calling `fermerFenetre` on the current window, and `fermerFenetre` puts them back to main menu values. Each context reacts to different keys. Jump is refused when `quitter` is true. The quit key only works when `quitter` is true. The stick is ignored while `credits` is true. On the main menu, up, left and right jump to buttons 0, 1 and 2. The player is never told any of this. The only visual feedback is which button is in the Hover state.

That gap matters most in the quit window. Opening it does not swap the button list, so the highlight sits on main menu buttons. Jump on those buttons does nothing, because the click is guarded by `!quitter`. A keyboard or gamepad player has to guess that confirming means pressing a different key. The existing `CreditLabel` field is for the credits text itself, so I don't want to reuse it for controls.

I'll add a separate optional `UILabel` field that the scene can wire to a small line of text under the menu. I'll also add one private method that writes the right hint for the current flags. It is called in three places: at the end of `Start` after the first highlight, right after `menuPrincipal=false;` in `ouvrirFenetre`, and after `credits = false;` and `quitter = false;` in `fermerFenetre`. Those are the only places the flags change, so the text cannot drift from the state. `Update` does not need to touch the label every frame. The Retour key goes through `fermerFenetre`, which already refreshes the hint.

The alternative I considered is to stop the quit window from highlighting menu buttons at all. That would change the Hover and Normal states the menu produces after `ouvrirFenetre(quit)`. The existing menu jobs assert exactly those states on `boutonsMenu`, so I leave highlighting alone. The hint is purely additive.

The method checks `quitter` first, then `credits`, then `!menuPrincipal`, and uses the main menu text otherwise. Order matters only for clarity: `ouvrirFenetre` never sets both `quitter` and `credits`, and both imply `menuPrincipal` is false. The texts live in four string constants next to the field, written in French like the rest of the menu. They name the logical buttons Saut, Retour and Quitter rather than physical keys, because the input manager maps those.

The four hints are:
- Main menu: "Haut, gauche, droite : choisir    Saut : valider". Down does nothing in `Update` there.
- Credits: "Saut : valider    Retour : fermer". The stick is ignored there.
- Other windows: "Direction : choisir    Saut : valider    Retour : fermer". Every stick direction cycles through the list.
- Quit window: "Quitter : confirmer    Retour : annuler".

The label is optional. When nobody assigns it, the method returns at once and nothing else changes. That keeps the menu jobs working untouched: they build the controller from code and never set the new field. It also keeps scenes that lack the label from throwing.

Here is one example. Open the quit window from the main menu. Today the flags become `quitter` true and `menuPrincipal` false, the quit window shows, and the only cue is the menu button that was already highlighted. With the change, the same call also sets the label to "Quitter : confirmer    Retour : annuler". Pressing Retour then calls `fermerFenetre`, which resets the flags and sets the label back to the main menu hint.

Here is a second. Open the credits while the level window is open. `ouvrirFenetre` first closes the level window, which briefly writes the main menu hint. It then sets `credits`, and the credits hint replaces it before the frame is drawn. A later `changerBoutons` call does not touch the flags, so the hint stays correct.

A test should assign a label and check its text after each step: the main menu hint after `Start`, the quit hint after `ouvrirFenetre(quit)`, the credits hint after `ouvrirFenetre(credits)`, and the main menu hint again after `fermerFenetre`. A second test should leave the label unset and confirm that the existing button-state strings stay as they are. I'll also add a sentence to the header comment so it mentions the hint label.

@@ -4,6 +4,8 @@
  * list one step per stick push. The highlighted button gets the Hover state and every other button
  * gets Normal. Jump sends OnClick to the highlighted button, Retour closes the open window and
  * restores the main menu buttons, and the quit key exits only while the quit window is open.
+ * An optional label lists the keys that act in the current context, since they differ between
+ * the main menu, the credits, the quit window and the other windows.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public GameObject fenetreQuitter;
 
 	public UILabel CreditLabel;
+
+	// Control hints, one per context, written in aideLabel when the context changes.
+	const string aideMenu = "Haut, gauche, droite : choisir    Saut : valider";
+	const string aideFenetre = "Direction : choisir    Saut : valider    Retour : fermer";
+	const string aideCredits = "Saut : valider    Retour : fermer";
+	const string aideQuitter = "Quitter : confirmer    Retour : annuler";
+
+	/// <summary>
+	/// Optional label that lists the keys usable in the current context. Left empty, no hint is shown.
+	/// </summary>
+	public UILabel aideLabel;
 
 	bool credits;
 	bool quitter;
@@ -32,6 +45,7 @@
 		boutons = boutonsMenu;
 		boutonActif = boutons[0];
 		activerBouton();
+		afficherAide();
 	}
 
 	/// <summary>
@@ -148,6 +162,34 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Writes in aideLabel the keys that act in the current context, so the player knows that
+	/// Jump is ignored in the quit window and the stick is ignored in the credits.
+	/// </summary>
+	void afficherAide()
+	{
+		if(aideLabel == null)
+		{
+			return;
+		}
+		if(quitter)
+		{
+			aideLabel.text = aideQuitter;
+		}
+		else if(credits)
+		{
+			aideLabel.text = aideCredits;
+		}
+		else if(!menuPrincipal)
+		{
+			aideLabel.text = aideFenetre;
+		}
+		else
+		{
+			aideLabel.text = aideMenu;
+		}
+	}
+	
 	public void ChargerNiveau(BoutonNiveau bouton)
 	{
 		print (bouton);
@@ -183,6 +225,7 @@
 			quitter = false;
 		}
 		menuPrincipal=false;
+		afficherAide();
 		prefab.SetActive(true);
 		fenetreActive = prefab; 
 	
@@ -203,6 +246,7 @@
 			menuPrincipal = true;
 			credits = false;
 			quitter = false;
+			afficherAide();
 			
 		}
 	}
